The command runner can drive the game, but a script cannot say what it expects to happen. `show` and `inspect` only print, and the program always exits with 0. A regression therefore goes unnoticed unless someone reads the output by eye.

Scripts also have to guess with fixed `wait` times before a popup appears. Those guesses are either slow or flaky.

Scripts should be able to state what must be active, inactive or missing, and what a text must read. They should be able to wait until something appears, with a time limit. Each failed check should be reported with its script line, and any failure should make the run exit non-zero so automation can catch it.

Today `Main` reads the script line by line, strips comments, hands each command to `Run`, and after the loop sends `OnApplicationQuit` and returns 0 unconditionally. The only commands that look at the scene are `show` and `inspect`, and both just call `Say`. A script can therefore drive a full game, but nothing in it can fail. The exit status carries no information, and the only way to judge a run is to compare printed output by hand or by an external diff. That is the gap I want to close: checks that live in the script itself and a process result that reflects them.

The second weakness is timing. A script that clicks a button and wants to look at the popup that follows has to write `wait 2` or similar. `wait` rounds seconds times `Host.FrameRate` to a frame count and runs exactly that many frames. If the guess is too short, the later command hits an inactive object. If it is too long, every run pays for it. A command that runs frames only until an object becomes active, up to a limit, removes the guess.

I am adding two commands, `expect` and `waitfor`, and a failure counter. `expect PATH active`, `expect PATH inactive` and `expect PATH missing` check the object that `Find` returns. `expect PATH text VALUE` checks that some text under the path reads VALUE. `waitfor PATH SECONDS` runs frames until the object at PATH is active in the hierarchy. Each failed check calls a small `Fail` helper. It increments `failures` and prints through `Say` with a `FAIL line N:` prefix, so the failure is easy to find both in the output and in the script. At the end, `Main` prints how many checks failed and returns 1 if any did, otherwise 0 as before.

I considered making the existing soft errors count as failures too: "no button at", "is inactive", "nothing at", "unknown command". That would be a silent change in behaviour for every current script. Some may deliberately click a button that is sometimes disabled, and the exit status would suddenly depend on messages that were only informational. Those messages stay exactly as they are and do not affect the result. Only the new commands can fail a run. A maintainer who wants a click to be checked can put an `expect PATH active` before it.

For the text check I compare against what `show` prints rather than the raw string. `Show` writes `text.text.Replace("\n", "\\n")`, so a script author naturally copies a value from `show` output. `Expect` applies the same replacement to every `Text` from `GetComponentsInChildren<Text>()` and looks for an exact match among them. For example, a label whose text is "Level\n3" appears in `show` as `Level\n3` with a literal backslash. `expect Canvas/UI_Win text Level\n3` then matches. Under the present code there is no way to state this at all, only to print it.

`GetComponentsInChildren` without arguments only returns components on active objects, and that is what a player sees. I also first require that the path itself is active in the hierarchy, and report "nothing active at" otherwise, mirroring `Show`. A mismatch prints all the texts found, joined with " | ", so the failure message shows what was there instead of just "no".

One edge case is inherited from `Main`: everything after `#` is stripped before `Run` sees the line, so an expected text containing `#` cannot be written. I leave that alone, because changing comment handling would alter how every existing script is read. Spaces inside VALUE are fine, because `Expect` splits the argument into at most three parts and the third keeps the rest of the line. Paths cannot contain spaces, which matches the convention `Type` already uses with `Split(' ', 2)`.

For the states, I treat a missing object as a failure for both `active` and `inactive`. The message says which of "missing", "inactive" or "active" was found. `Find` returns inactive objects as well, so "missing" really means the path does not exist under any scene root. `expect PATH missing` is the way to check that something was destroyed or never created. A malformed `expect` with fewer than two words, or an unknown check word, also counts as a failure rather than being skipped. A typo in a check should not pass quietly.

For `waitfor` I require the seconds after the path, parsed with `CultureInfo.InvariantCulture` like `wait`. The frame budget is computed the same way, `Math.Round(seconds * Host.FrameRate)`. The loop checks before each frame and once more after the last one, so an object that appears on the final frame still counts.

With 30 frames a second, `waitfor Canvas/UI_Win 2` gives a budget of 60. It checks up to 61 times and runs at most 60 frames. If the popup is active after 12 frames, the command returns after exactly 12 frames. The old `wait 2` would have run 60. If the popup never appears, the run continues after 60 frames with a failure `FAIL line N: Canvas/UI_Win did not become active within 2s`. If the game requests quit during the wait, the loop stops and counts a failure, since the object never appeared. Invalid seconds throw, as `wait` already does for an unparsable number.

To report line numbers, `Main` increments a static `lineNumber` at the top of the loop body, before the comment strip and the empty-line `continue`. Blank and comment lines are counted, so the number matches what an editor shows. When input comes from standard input the number is still the count of lines read, which is just as useful. Both counters are static fields of the class, because `Run` and the helpers are static and can share them this way.

The summary at the end is printed after `OnApplicationQuit` has been sent, so any output the game produces on quit still comes first. The run ends with "> 1 check failed" or "> N checks failed" and exit code 1. When no check fails, nothing extra is printed and 0 is returned. A script without any `expect` or `waitfor` therefore behaves exactly as before, in both output and exit status.

I also have to update the header comment. It describes the script format, and it should say that these checks exist and what happens to the exit status, so the file's only documentation stays true.

A test should pin down several behaviours. `expect` of an active root passes silently and leaves the exit code at 0. `expect ... text` with a `\n` in the value matches a multi-line label. A wrong text prints the found texts and yields exit code 1. `waitfor` returns as soon as the target is active without burning the full budget, and reports the correct script line on timeout, counting comment lines. A script with two failures should end with "2 checks failed".

@@ -1,7 +1,9 @@
 // The host's part of the game: what Unity does when it starts it. It builds the scene, then runs
 // frames at 30 a second while it reads commands, one a line, from standard input or from the file
 // named by the first argument ('#' starts a comment). The save folder comes from --save DIR or the
-// GAME_SAVE_DIR environment variable; --seed N (or GAME_SEED) fixes the random numbers.
+// GAME_SAVE_DIR environment variable; --seed N (or GAME_SEED) fixes the random numbers. The
+// 'expect' and 'waitfor' commands check what the scene shows; each failed check is printed with
+// its script line, and if any fails the program says how many and exits with 1.
 using System;
 using System.Globalization;
 using System.IO;
@@ -11,6 +13,10 @@
 
 static class Program
 {
+    // Checks that have failed so far, and the number of the script line being run, for messages.
+    static int failures;
+    static int lineNumber;
+
     static int Main(string[] args)
     {
         Console.OutputEncoding = System.Text.Encoding.UTF8;
@@ -45,6 +51,7 @@
         string line;
         while (!Host.QuitRequested && (line = input.ReadLine()) != null)
         {
+            lineNumber++;
             int hash = line.IndexOf('#');
             string command = (hash >= 0 ? line.Substring(0, hash) : line).Trim();
             if (command.Length == 0)
@@ -57,12 +64,26 @@
             }
         }
         Host.SendToAll("OnApplicationQuit");
+        if (failures > 0)
+        {
+            Say(failures + " check" + (failures == 1 ? "" : "s") + " failed");
+            return 1;
+        }
         return 0;
     }
 
     static void Say(string text)
     {
         Console.WriteLine("> " + text);
+    }
+
+    /// <summary>
+    /// Counts a failed check and prints it with the script line it came from.
+    /// </summary>
+    static void Fail(string text)
+    {
+        failures++;
+        Say("FAIL line " + lineNumber + ": " + text);
     }
 
     /// <summary>
@@ -128,6 +149,12 @@
                 break;
             case "inspect":
                 Inspect(arg);
+                break;
+            case "expect":
+                Expect(arg);
+                break;
+            case "waitfor":
+                WaitFor(arg);
                 break;
             case "pause":
                 Host.SendToAll("OnApplicationPause", true);
@@ -309,4 +336,84 @@
             Say(PathOf(text.transform) + ": " + text.text.Replace("\n", "\\n"));
         }
     }
+
+    /// <summary>
+    /// Checks what the scene holds at the path and counts a failure if it differs: "active" and
+    /// "inactive" check the object, "missing" that nothing is there, and "text VALUE" that some
+    /// active text under it reads VALUE, written as show prints it.
+    /// </summary>
+    static void Expect(string arg)
+    {
+        string[] parts = arg.Split(' ', 3);
+        if (parts.Length < 2)
+        {
+            Fail("expect needs a path and a check: " + arg);
+            return;
+        }
+        string path = parts[0];
+        GameObject go = Find(path);
+        switch (parts[1])
+        {
+            case "active":
+                if (go == null || !go.activeInHierarchy)
+                {
+                    Fail(path + " is " + (go == null ? "missing" : "inactive") + ", expected active");
+                }
+                break;
+            case "inactive":
+                if (go == null || go.activeInHierarchy)
+                {
+                    Fail(path + " is " + (go == null ? "missing" : "active") + ", expected inactive");
+                }
+                break;
+            case "missing":
+                if (go != null)
+                {
+                    Fail(path + " exists, expected missing");
+                }
+                break;
+            case "text":
+                string want = parts.Length > 2 ? parts[2] : string.Empty;
+                if (go == null || !go.activeInHierarchy)
+                {
+                    Fail("nothing active at " + path + ", expected text " + want);
+                    return;
+                }
+                string[] texts = go.GetComponentsInChildren<Text>().Select(t => t.text.Replace("\n", "\\n")).ToArray();
+                if (!texts.Contains(want))
+                {
+                    Fail(path + " shows [" + string.Join(" | ", texts) + "], expected " + want);
+                }
+                break;
+            default:
+                Fail("unknown check: " + parts[1]);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Runs frames until the object at the path is active, for at most the given seconds; counts a
+    /// failure if it never becomes active.
+    /// </summary>
+    static void WaitFor(string arg)
+    {
+        string[] parts = arg.Split(' ', 2);
+        string path = parts[0];
+        float seconds = float.Parse(parts[1].Trim(), CultureInfo.InvariantCulture);
+        int frames = (int)Math.Round(seconds * Host.FrameRate);
+        for (int i = 0; ; i++)
+        {
+            GameObject go = Find(path);
+            if (go != null && go.activeInHierarchy)
+            {
+                return;
+            }
+            if (i >= frames || Host.QuitRequested)
+            {
+                break;
+            }
+            Host.Frame();
+        }
+        Fail(path + " did not become active within " + seconds.ToString(CultureInfo.InvariantCulture) + "s");
+    }
 }
